Several tests run more than one scenario in a single test method. The first test loops over six seal placements. Other methods chain an SM2 signing, a GM seal signing and a bad-digest GM signing, or a cropped page, a rotated page and copies over cropped pages. When one scenario fails, the rest never run, and the report does not say which placement or scenario broke. Each placement and each of these scenarios should be reported on its own, with every existing check kept exactly as strict as it is now.

The first test, SealingWithRsaAndXmlSealPlacesEveryKindOfSealAndVerifies, builds an array of anonymous objects. Each holds the extra signatureInfo elements, one signList item, the expected field names, the field count and the expected position. A foreach then signs Pdf(3) once per case and runs seven assertions. xUnit sees this as one fact. Say the second case, the type 2 seal over "1-3" at 300, 300, came back at some other corner than "251.2 251.2". Assert.Equal would throw inside the loop and the method would end there. The isTopLeft case, the type 3 slice, the page,x,y triples and the keyword case would never be signed. The failure message would only print the expected and actual strings, so a reader has to match "251.2 251.2" against the array by hand to learn which item failed.

The same problem, on a smaller scale, affects Sm2SignatureAndGmSealSignatureVerify. It signs with an SM2 certificate, then with a GB/T 38540 GM seal, then with an all-zero digest in the older layout, all in one method. If the certcn check for the SM2 signature fails, nothing shows whether the GM seal path still works. SealOutsideACroppedOrRotatedPageIsMovedBackOntoIt works the same way: a crop box failure hides the rotation check and the copies-over-cropped-pages check. These scenarios share nothing but the control object, the document they sign and, for the two GM runs, the seal info. The header comment of the file says each Sign call takes a fresh key from LoadPDF and closes it. So splitting them changes nothing about what each one exercises.

For the placement loop I want an xUnit theory, so that each case is its own test with its arguments in the display name. InlineData needs compile-time constants, and Item(...) is a call, so I cannot pass the item itself. I pass its pieces instead: the sign type, the page string, x, y and the extra item elements. The method builds the item from them. MemberData with the anonymous objects would keep the array almost as it is. But it needs a static member returning object arrays, and it would show the cases less readably in the runner. InlineData keeps each case on one line, next to the method that runs it.

One detail matters when rebuilding the item. Four of the six cases call Item with four arguments, and two pass a fifth string of extra elements. I do not want to depend on what Item does with an empty extra string. So the theory takes null for "no extra elements", and then calls the four-argument form exactly as today. Otherwise it calls the five-argument form with the given string. The ternary has the same method on both branches, so both sides have the same return type, and var holds it as the old anonymous type held it.

All other values go through unchanged. The extra elements for the type 4 cases stay the empty string that Info already receives today. The keyword case still passes "" as its pages, as it does now. x and y stay the integers the array held. The expected names, field count and position are the same literals. The body of the loop moves up one indentation level and reads the parameters instead of c. That includes the last check, where extra.Contains("<isRealSign>1") still picks the field count or 1 for the number of signatures.

The long comment explaining the numbers moves above the attributes. It now describes the parameter order, including what null means for the extra item elements, and ends with why the cases run on their own. The comment lines that sat between the array and the loop, about the type 3 slice, the triples and the keyword, join the same block. Their arithmetic stays word for word: 595 - 35.2 = 559.8, 150 - 48.8 = 101.2 and 650 - 48.8 = 601.2.

Take two example inputs. Under the present lines, the row "<isRealSign>1</isRealSign>", 3, "0", 0, 400 runs only if the three rows before it passed. Its failure is reported under the single name SealingWithRsaAndXmlSealPlacesEveryKindOfSealAndVerifies. Under the new lines it is a case of its own, named with its arguments. It still expects "Signature1 Signature1_R_QF_2 Signature1_R_QF_3", 3 fields, 3 signatures and "559.8 351.2", and the keyword row after it still runs and still expects "61.23 677.33".

The SM2 method keeps its first part and is renamed Sm2SignatureVerifies. Its declaration shrinks to doc and sm2, since gm and bad now belong to the other methods. The GM part becomes GmSealSignatureVerifies, with its own control, doc and gm. The variable ses and its prefix comparison against /Contents stay as they are. The xml that used to be reassigned becomes a fresh local. The bad-digest part becomes GmSealSignatureWithWrongDigestFailsVerification. It needs the same gmInfo, so I declare the identical InfoWith line there, with the same seal name, the same isGuoBanSeal element and the same item. It keeps the callback that returns SesSignature(new byte[32], false, false) untouched, and it still expects verify 0, verifyRes 2 and "digest" in the message.

The crop method keeps the crop box case and is renamed SealOutsideACroppedPageIsMovedBackOntoIt. Its declaration keeps only cropped. The /Rotate 90 case becomes SealOutsideARotatedPageIsMovedBackOntoIt, with its own control and rotated path. It still expects posy plus posh to be 842 and verify to be 1. The copies case becomes SealCopiedOverCroppedPagesStandsWhereTheSingleSealStands. It still signs the single reference seal and the three real copies on the same crop file, and it compares all three positions to the reference as strings. Each new method declares its own string xml where the old code reassigned it.

I leave the timestamp test as one method on purpose. Its steps share one TsaServer and change that server's state in order: a good password, then a wrong one, then stopping it. Splitting it would mean starting and stopping a server per step and inventing a different way to model "stopped". The error-code test is a run of single calls whose expected codes, 33022, 33020, 33014, 10005, 10001 and 7109, already tell a reader which check failed. The items test, the second-signature test and the cross-page test each hold one scenario.

The theory cases all write to TempPath("sealed.pdf"), as the loop did. xUnit runs the tests of one class one after another by default, so this probably behaves as it does now. The GM and bad-digest methods already used distinct file names, and the split rotation and copies methods keep theirs.

No assertion is dropped or weakened. Every literal, every tolerance and every comparison stays as it is, and the only differences are where the assertions live and how many test results they report. There is nothing to pin down beyond what the existing checks already pin down. The gain is that the runner shows six placement cases and three GM scenarios separately. A broken keyword placement, for example, no longer hides behind an earlier case or hides the cases after it.

Method names change for the split tests. Nothing outside this class calls test methods, so only the runner's report changes.

@@ -21,51 +21,45 @@
 {
     public class SigningTests
     {
-        [Fact]
-        public void SealingWithRsaAndXmlSealPlacesEveryKindOfSealAndVerifies()
+        // Each case gives extra signatureInfo elements, one signList item (sign type, pages, point
+        // and extra item elements, or null for none), the expected field names, the field count
+        // and the first field's lower-left corner. Without a size the seal is 120 * 0.78 = 93.6
+        // wide, plus 2 on each side, 97.6, centred on the point: 300 - 48.8 = 251.2. With posType
+        // 2 and 80 by 80 the point is the top-left: 100 - 2 = 98, 700 - 80 - 2 = 618. isTopLeft
+        // counts y down from 842: 842 - 100 - 48.8 = 693.2. Type 3 over three pages puts a 93.6 /
+        // 3 + 4 = 35.2 wide slice on the right edge, 595 - 35.2 = 559.8. Type 4 takes page,x,y
+        // triples split by |, and the first is centred at 150 - 48.8 = 101.2 and 650 - 48.8 =
+        // 601.2. The keyword case places the seal from where "Page 3" is drawn. Each case runs on
+        // its own, so a failure names its case and the other cases still run.
+        [Theory]
+        [InlineData("<isRealSign>0</isRealSign>", 1, "1", 100, 700, "<posType>2</posType><width>80</width><height>80</height>", "Signature1", 1, "98 618")]
+        [InlineData("<isRealSign>0</isRealSign>", 2, "1-3", 300, 300, null, "Signature1", 3, "251.2 251.2")]
+        [InlineData("<isRealSign>1</isRealSign><isTopLeft>1</isTopLeft>", 2, "0", 300, 100, null, "Signature1 Signature1_R_QF_2 Signature1_R_QF_3", 3, "251.2 693.2")]
+        [InlineData("<isRealSign>1</isRealSign>", 3, "0", 0, 400, null, "Signature1 Signature1_R_QF_2 Signature1_R_QF_3", 3, "559.8 351.2")]
+        [InlineData("", 4, "1,150,650|3,400,200", 0, 0, null, "Signature1", 2, "101.2 601.2")]
+        [InlineData("", 4, "", 0, 0, "<keyWord>Page 3</keyWord>", "Signature1", 1, "61.23 677.33")]
+        public void SealingWithRsaAndXmlSealPlacesEveryKindOfSealAndVerifies(string extra, int signType, string pages, int x, int y, string itemExtra, string names, int fields, string pos)
         {
             string doc = Pdf(3);
-            // Each case gives extra signatureInfo elements, one signList item, the expected field
-            // names, the field count and the first field's lower-left corner. Without a size the
-            // seal is 120 * 0.78 = 93.6 wide, plus 2 on each side, 97.6, centred on the point: 300
-            // - 48.8 = 251.2. With posType 2 and 80 by 80 the point is the top-left: 100 - 2 = 98,
-            // 700 - 80 - 2 = 618. isTopLeft counts y down from 842: 842 - 100 - 48.8 = 693.2.
-            var cases = new[]
-            {
-                new { Extra = "<isRealSign>0</isRealSign>", Item = Item(1, "1", 100, 700, "<posType>2</posType><width>80</width><height>80</height>"),
-                    Names = "Signature1", Fields = 1, Pos = "98 618" },
-                new { Extra = "<isRealSign>0</isRealSign>", Item = Item(2, "1-3", 300, 300), Names = "Signature1", Fields = 3, Pos = "251.2 251.2" },
-                new { Extra = "<isRealSign>1</isRealSign><isTopLeft>1</isTopLeft>", Item = Item(2, "0", 300, 100),
-                    Names = "Signature1 Signature1_R_QF_2 Signature1_R_QF_3", Fields = 3, Pos = "251.2 693.2" },
-                new { Extra = "<isRealSign>1</isRealSign>", Item = Item(3, "0", 0, 400), Names = "Signature1 Signature1_R_QF_2 Signature1_R_QF_3", Fields = 3, Pos = "559.8 351.2" },
-                new { Extra = "", Item = Item(4, "1,150,650|3,400,200", 0, 0), Names = "Signature1", Fields = 2, Pos = "101.2 601.2" },
-                new { Extra = "", Item = Item(4, "", 0, 0, "<keyWord>Page 3</keyWord>"), Names = "Signature1", Fields = 1, Pos = "61.23 677.33" },
-            };
-            // Type 3 over three pages puts a 93.6 / 3 + 4 = 35.2 wide slice on the right edge, 595
-            // - 35.2 = 559.8. Type 4 takes page,x,y triples split by |, and the first is centred
-            // at 150 - 48.8 = 101.2 and 650 - 48.8 = 601.2. The keyword case places the seal from
-            // where "Page 3" is drawn.
-            foreach (var c in cases)
-            {
-                TGPDFSign control = new TGPDFSign();
-                string signedPath = PdfFiles.TempPath("sealed.pdf");
-                // The last argument is the SHA-256 OID, handed to GetFileContentHash; all three
-                // step codes must be 0.
-                Assert.Equal("0 0 0", Sign(control, doc, signedPath, Info(c.Extra, c.Item), null, "2.16.840.1.101.3.4.2.1"));
-                string xml = control.GetPDFSignInfo(signedPath, "", 0, 0, 0);
-                Assert.Equal(c.Names, string.Join(" ", All(xml, "name")));
-                Assert.Equal(new[] { "1" }, All(xml, "verify"));
-                Assert.Equal(c.Pos, All(xml, "posx")[0] + " " + All(xml, "posy")[0]);
-                // the seal written into the signature keeps its validity
-                string contact = Encoding.UTF8.GetString(Convert.FromBase64String(new PdfReader(signedPath).AcroFields.GetSignatureDictionary("Signature1").GetAsString(PdfName.CONTACTINFO).ToUnicodeString()));
-                Assert.Contains("<validEnd>2034-01-01 00:00:00</validEnd>", Encoding.UTF8.GetString(Convert.FromBase64String(All(contact, "seal")[0])));
-                // copies made with isRealSign 0 are only shown: they are in the form, but hold no signature
-                AcroFields af = new PdfReader(signedPath).AcroFields;
-                Assert.Equal(c.Fields, af.Fields.Count);
-                // With isRealSign 1 every field is signed; otherwise Signature1 is the only
-                // signature, whatever the field count.
-                Assert.Equal(c.Extra.Contains("<isRealSign>1") ? c.Fields : 1, af.GetSignatureNames().Count);
-            }
+            var item = itemExtra == null ? Item(signType, pages, x, y) : Item(signType, pages, x, y, itemExtra);
+            TGPDFSign control = new TGPDFSign();
+            string signedPath = PdfFiles.TempPath("sealed.pdf");
+            // The last argument is the SHA-256 OID, handed to GetFileContentHash; all three
+            // step codes must be 0.
+            Assert.Equal("0 0 0", Sign(control, doc, signedPath, Info(extra, item), null, "2.16.840.1.101.3.4.2.1"));
+            string xml = control.GetPDFSignInfo(signedPath, "", 0, 0, 0);
+            Assert.Equal(names, string.Join(" ", All(xml, "name")));
+            Assert.Equal(new[] { "1" }, All(xml, "verify"));
+            Assert.Equal(pos, All(xml, "posx")[0] + " " + All(xml, "posy")[0]);
+            // the seal written into the signature keeps its validity
+            string contact = Encoding.UTF8.GetString(Convert.FromBase64String(new PdfReader(signedPath).AcroFields.GetSignatureDictionary("Signature1").GetAsString(PdfName.CONTACTINFO).ToUnicodeString()));
+            Assert.Contains("<validEnd>2034-01-01 00:00:00</validEnd>", Encoding.UTF8.GetString(Convert.FromBase64String(All(contact, "seal")[0])));
+            // copies made with isRealSign 0 are only shown: they are in the form, but hold no signature
+            AcroFields af = new PdfReader(signedPath).AcroFields;
+            Assert.Equal(fields, af.Fields.Count);
+            // With isRealSign 1 every field is signed; otherwise Signature1 is the only
+            // signature, whatever the field count.
+            Assert.Equal(extra.Contains("<isRealSign>1") ? fields : 1, af.GetSignatureNames().Count);
         }
 
         [Fact]
@@ -107,10 +101,10 @@
         }
 
         [Fact]
-        public void Sm2SignatureAndGmSealSignatureVerify()
-        {
-            TGPDFSign control = new TGPDFSign();
-            string doc = Pdf(1), sm2 = PdfFiles.TempPath("sm2.pdf"), gm = PdfFiles.TempPath("gm.pdf"), bad = PdfFiles.TempPath("gmbad.pdf");
+        public void Sm2SignatureVerifies()
+        {
+            TGPDFSign control = new TGPDFSign();
+            string doc = Pdf(1), sm2 = PdfFiles.TempPath("sm2.pdf");
             // The SM2 certificate replaces the RSA one, and the callback returns the 64-byte r||s
             // form from Sm2Sign with raw true.
             Assert.Equal("0 0 0", Sign(control, doc, sm2, InfoWith(B64(Sm2Cert), SealXml, "", Item(1, "1", 300, 300)),
@@ -119,7 +113,13 @@
             Assert.Equal(new[] { "1" }, All(xml, "verify"));
             // certcn is the CN of the SM2 test certificate.
             Assert.Equal(new[] { "李四" }, All(xml, "certcn"));
-
+        }
+
+        [Fact]
+        public void GmSealSignatureVerifies()
+        {
+            TGPDFSign control = new TGPDFSign();
+            string doc = Pdf(1), gm = PdfFiles.TempPath("gm.pdf");
             byte[] ses = null;
             // isGuoBanSeal 1 with a GB/T 38540 seal makes the callback's result an SES_Signature;
             // ses keeps what the callback returned for the comparison below.
@@ -132,15 +132,23 @@
             // /Contents begins with the SES_Signature bytes unchanged, and the rest of its
             // reserved space is filler, so only the prefix is compared.
             Assert.True(ses.SequenceEqual(v.GetAsString(PdfName.CONTENTS).GetOriginalBytes().Take(ses.Length)));
-            xml = control.GetPDFSignInfo(gm, "", 0, 0, 0);
+            string xml = control.GetPDFSignInfo(gm, "", 0, 0, 0);
             Assert.Equal(new[] { "1" }, All(xml, "verify"));
             Assert.Equal(new[] { "国密测试章" }, All(xml, "sealName"));
             Assert.Equal(new[] { "0" }, All(xml, "verifyRes"));
-
+        }
+
+        [Fact]
+        public void GmSealSignatureWithWrongDigestFailsVerification()
+        {
+            TGPDFSign control = new TGPDFSign();
+            string doc = Pdf(1), bad = PdfFiles.TempPath("gmbad.pdf");
+            // The same GM seal info as in the test above; only the callback's result differs.
+            string gmInfo = InfoWith(B64(Sm2Cert), GmSealB64("国密测试章"), "<isGuoBanSeal>1</isGuoBanSeal>", Item(1, "1", 300, 300));
             // An all-zero digest in the older GM/T 0031 layout doesn't match the document, so
             // verify drops to 0, verifyRes becomes 2 and the message names the digest.
             Assert.Equal("0 0 0", Sign(control, doc, bad, gmInfo, h => Convert.ToBase64String(SesSignature(new byte[32], false, false))));
-            xml = control.GetPDFSignInfo(bad, "", 0, 0, 0);
+            string xml = control.GetPDFSignInfo(bad, "", 0, 0, 0);
             Assert.Equal(new[] { "0" }, All(xml, "verify"));
             Assert.Equal(new[] { "2" }, All(xml, "verifyRes"));
             Assert.Contains("digest", All(xml, "verifyResMsg")[0]);
@@ -248,10 +256,10 @@
         }
 
         [Fact]
-        public void SealOutsideACroppedOrRotatedPageIsMovedBackOntoIt()
-        {
-            TGPDFSign control = new TGPDFSign();
-            string cropped = PdfFiles.TempPath("crop.pdf"), rotated = PdfFiles.TempPath("rot.pdf");
+        public void SealOutsideACroppedPageIsMovedBackOntoIt()
+        {
+            TGPDFSign control = new TGPDFSign();
+            string cropped = PdfFiles.TempPath("crop.pdf");
             // The point 295, 395 lies near the far corner of a 300 by 400 crop box, so the centred
             // seal would stick out; it is pushed back until its edges meet the box.
             Assert.Equal("0 0 0", Sign(control, Pdf(1, "/CropBox [100 100 400 500]"), cropped, Info("", Item(1, "1", 295, 395))));
@@ -259,22 +267,33 @@
             // positions are read relative to the crop box, which is 300 x 400
             Assert.Equal(300, double.Parse(All(xml, "posx")[0]) + double.Parse(All(xml, "posw")[0]), 2);
             Assert.Equal(400, double.Parse(All(xml, "posy")[0]) + double.Parse(All(xml, "posh")[0]), 2);
-
+        }
+
+        [Fact]
+        public void SealOutsideARotatedPageIsMovedBackOntoIt()
+        {
+            TGPDFSign control = new TGPDFSign();
+            string rotated = PdfFiles.TempPath("rot.pdf");
             // On a page with /Rotate 90 the shown width is 842, so x 820 plus half the seal passes
             // the edge.
             Assert.Equal("0 0 0", Sign(control, Pdf(1, "/Rotate 90"), rotated, Info("", Item(1, "1", 820, 500))));
-            xml = control.GetPDFSignInfo(rotated, "", 0, 0, 0);
+            string xml = control.GetPDFSignInfo(rotated, "", 0, 0, 0);
             // shown 842 wide: the seal's right edge at 842 is the top of the unrotated page
             Assert.Equal(842, double.Parse(All(xml, "posy")[0]) + double.Parse(All(xml, "posh")[0]), 2);
             Assert.Equal(new[] { "1" }, All(xml, "verify"));
-
+        }
+
+        [Fact]
+        public void SealCopiedOverCroppedPagesStandsWhereTheSingleSealStands()
+        {
+            TGPDFSign control = new TGPDFSign();
             // a seal copied over cropped pages stands where the single seal stands, on every page
             string copies = PdfFiles.TempPath("cropcopies.pdf"), single = PdfFiles.TempPath("cropsingle.pdf"), crop = Pdf(3, "/CropBox [50 60 545 782]");
             Assert.Equal("0 0 0", Sign(control, crop, single, Info("", Item(1, "1", 300, 300))));
             Assert.Equal("0 0 0", Sign(control, crop, copies, Info("<isRealSign>1</isRealSign>", Item(2, "1-3", 300, 300))));
             // The reference position comes from a single seal on a page with the same crop box.
             string at = All(control.GetPDFSignInfo(single, "", 0, 0, 0), "posx")[0] + " " + All(control.GetPDFSignInfo(single, "", 0, 0, 0), "posy")[0];
-            xml = control.GetPDFSignInfo(copies, "", 0, 0, 0);
+            string xml = control.GetPDFSignInfo(copies, "", 0, 0, 0);
             // Each copy's x and y must equal the single seal's exactly, compared as strings.
             Assert.Equal(new[] { at, at, at }, All(xml, "posx").Zip(All(xml, "posy"), (x, y) => x + " " + y).ToArray());
         }
